The activate command always works out the owner window from the control that raised it, by taking that control's parent. This breaks when the command is raised by something whose parent is not inside the right window, such as a binding on the window itself or a menu item in a popup. There, activation gets a null or wrong owner, or fails outright. Code that builds the command should be able to name the owner window directly, with today's lookup kept as the default.

Today OnExecute always works out the owner it passes to ActivateSetting in the same way. It casts sender to Control, takes its Parent and calls Window.GetWindow on that. This works for the common case: a button sitting in the settings view, whose parent is a panel inside the settings window. But the owner depends entirely on where the command binding that fires the command is attached. The view model probably uses the owner to parent the dialogs it shows through the message box it is handed.

Take two concrete senders. If the binding is on the Window itself, sender is that Window. Window is a ContentControl, so the cast succeeds, but its Parent is null, and Window.GetWindow(null) throws ArgumentNullException before activation even starts. If the sender is a MenuItem in a context menu, its Parent is the ContextMenu. That menu lives in its own popup tree, so the lookup probably returns null, and the view model gets no owner for its dialogs. In both cases the caller knows perfectly well which window should own the activation, but there is no way to say so.

So I want the window to be supplied when the command is created. I'll add a second constructor that takes the view model plus a Window, and keep it in a private ownerWindow field. The existing single-argument constructor keeps its signature and behaviour. The view model builds the command with new ActivateCommand(this), so it gets exactly what it gets now. The new overload chains to the old one, so viewModel is set in one place only.

I considered reading the window from e.Parameter instead. The code hints at this, since OnExecute already receives the routed arguments. But a CommandParameter may already be in use in existing XAML for something else, and giving a parameter a new meaning would quietly change what those bindings do. A constructor argument is explicit, and it cannot collide with anything already wired up.

In OnExecute, working out the owner moves into a small private helper, ResolveOwnerWindow. It returns the configured window when there is one. Otherwise it falls back to the original Window.GetWindow(((Control)sender).Parent), copied unchanged. When no owner was given, the result is identical to the present code, including the cast and any exception it throws. If someone passes null to the new overload, the field stays null and the old lookup is used, which is a sensible reading of "no explicit owner". The message box is still created through Instantiator.CreateMessageBox() on every execution, and OnQueryEnabled is untouched.

For the first example, a command built with the window and raised from a binding on that window now passes the window straight to ActivateSetting instead of throwing. A command built with new ActivateCommand(this) and raised by a button in a panel passes the same window it passes today. A test should pin down four things:
- the configured owner wins even when the sender's parent belongs to another window;
- the single-argument constructor still resolves through the sender's parent;
- a null owner passed to the overload falls back to that lookup;
- the message box handed to ActivateSetting still comes from the instantiator in every case.

Nothing else in the class needs to change, and no comment becomes false. The doc comment on OnExecute still describes what the command does.

@@ -17,12 +17,29 @@
         private UserSettingViewModel viewModel;
 
         /// <summary>
+        /// Optional window that owns the activation. When not set the owner is looked up from the sender.
+        /// </summary>
+        private Window ownerWindow;
+
+        /// <summary>
         /// Activate command that uses the UserSettingViewModel to execute it.
         /// </summary>
         /// <param name="viewModel">View model for UserSettingsView</param>
         public ActivateCommand(UserSettingViewModel viewModel)
         {
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Activate command that uses the UserSettingViewModel to execute it and always
+        /// activates settings on behalf of the given owner window.
+        /// </summary>
+        /// <param name="viewModel">View model for UserSettingsView</param>
+        /// <param name="ownerWindow">Window that owns the activation, used instead of looking it up from the sender</param>
+        public ActivateCommand(UserSettingViewModel viewModel, Window ownerWindow)
+            : this(viewModel)
+        {
+            this.ownerWindow = ownerWindow;
         }
 
         /// <summary>
@@ -51,7 +68,23 @@
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Activate a state in the state manager
-            this.viewModel.ActivateSetting(Window.GetWindow(((Control)sender).Parent), Instantiator.CreateMessageBox());
+            this.viewModel.ActivateSetting(this.ResolveOwnerWindow(sender), Instantiator.CreateMessageBox());
+        }
+
+        /// <summary>
+        /// Works out the window that owns the activation, which the view model uses for its dialogs.
+        /// </summary>
+        /// <param name="sender">The object which performs the command</param>
+        /// <returns>The owner window given at construction, or otherwise the window holding the sender's parent</returns>
+        private Window ResolveOwnerWindow(object sender)
+        {
+            // An owner given at construction wins over the lookup through the sender
+            if (this.ownerWindow != null)
+            {
+                return this.ownerWindow;
+            }
+
+            return Window.GetWindow(((Control)sender).Parent);
         }
     }
 }
